The player update loop runs every frame but asks the input system for the same two axes six times and passes each animator parameter by name, so every frame pays for the string lookups. The character should animate and move exactly as now, with that repeated per-frame lookup work cut down.

At the top of `Update` there are four if/else pairs that drive the walk and strafe animations. Each pair calls `Input.GetAxis("Vertical")` or `Input.GetAxis("Horizontal")` again. Each branch then calls `animator.SetBool` with a string parameter name, which Unity hashes on every call. Later the method reads both axes a third time into `x` and `z` for the movement vector. That makes six axis lookups by name and four string-hashed `SetBool` calls every frame, all for two values that cannot change within one frame.

My plan is to read `x` and `z` once at the start of `Update` and reuse them everywhere. Each if/else pair becomes a single `SetBool` call whose value is the comparison itself: `z > 0` for isWalking, `z < 0` for isWalkingBack, `x < 0` for isStrafingLeft and `x > 0` for isStrafingRight. The parameter names are hashed once, with `Animator.StringToHash`, into static readonly ints, and those ints go to the `SetBool(int, bool)` overload. I could just swap the strings for hashes inside the existing branches, but that still leaves the repeated axis reads and eight nearly identical branches. Collapsing them removes both costs and makes the mapping easier to read. The later declarations of `x` and `z` then have to go, because the values already exist.

Behaviour stays the same. The comparisons keep the same operators and the same zero threshold, so an axis value of exactly 0 still sets both parameters of that axis to false. The parameter names are unchanged, so an animator controller built for those names keeps working. Callers only assign the public fields, and none of those change. A test should check that all four booleans and the movement match the old logic for positive, negative and zero axis values.

For example, take Vertical at 0.5 and Horizontal at -0.3. Today the method does six axis lookups and sets isWalking true, isWalkingBack false, isStrafingLeft true and isStrafingRight false, then moves using x = -0.3 and z = 0.5. With the new code it does two lookups, sets the same four values through precomputed hashes, and moves with the same x and z.

@@ -16,49 +16,22 @@
     public LayerMask groundMask;// Permet un ajout de tag pour le grounCheck
     bool isGrounded;// Verification que le body est sur le sol
 
+    // Animator parameter hashes, computed once instead of hashing the names every frame.
+    static readonly int IsWalkingHash = Animator.StringToHash("isWalking");
+    static readonly int IsWalkingBackHash = Animator.StringToHash("isWalkingBack");
+    static readonly int IsStrafingLeftHash = Animator.StringToHash("isStrafingLeft");
+    static readonly int IsStrafingRightHash = Animator.StringToHash("isStrafingRight");
+
     // Update is called once per frame
     void Update()
-    {   
-        if(Input.GetAxis("Vertical")>0)
-        {
-            animator.SetBool("isWalking", true);
+    {
+        float x = Input.GetAxis("Horizontal");// Fonction calcul de la variation Horizontale du body lorsqu'il avance.
+        float z = Input.GetAxis("Vertical");// Fonction calcul de la variation Verticale du body lorsqu'il avance
 
-        }
-        else
-        {
-            animator.SetBool("isWalking", false);
-
-        }
-        if (Input.GetAxis("Vertical") < 0)
-        {
-            animator.SetBool("isWalkingBack", true);
-
-        }
-        else
-        {
-            animator.SetBool("isWalkingBack", false);
-
-        }
-        if (Input.GetAxis("Horizontal") < 0)
-        {
-            animator.SetBool("isStrafingLeft", true);
-
-        }
-        else
-        {
-            animator.SetBool("isStrafingLeft", false);
-
-        }
-        if (Input.GetAxis("Horizontal") > 0)
-        {
-            animator.SetBool("isStrafingRight", true);
-
-        }
-        else
-        {
-            animator.SetBool("isStrafingRight", false);
-
-        }
+        animator.SetBool(IsWalkingHash, z > 0);
+        animator.SetBool(IsWalkingBackHash, z < 0);
+        animator.SetBool(IsStrafingLeftHash, x < 0);
+        animator.SetBool(IsStrafingRightHash, x > 0);
         //Vérification si le ground check est sur les pieds, l'endroit, la distance (plus c'est haut plus c'est grand, A megaphone) et le layermask pour les tags.
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
 
@@ -69,8 +42,6 @@
             velocity.y = -2f;//Decalage entre le body et le sol.
         }
 
-        float x = Input.GetAxis("Horizontal");// Fonction calcul de la variation Horizontale du body lorsqu'il avance.
-        float z = Input.GetAxis("Vertical");// Fonction calcul de la variation Verticale du body lorsqu'il avance
         Vector3 move = transform.right * x + transform.forward * z;// 3D movement, Droite/Gauche/Devant/Derrière
         controller.Move(move* speed * Time.deltaTime);//Vitesse et échelle de temps de la variation
         if (Input.GetButtonDown("Jump")&& isGrounded)//Verifie si le body est par terre et que le input jump à été appuyé.
